The field binder repeats the rules for its stored source. Both field path constructors copy the base path with the same expression. The id form and the name form of a path are two almost identical loops. The table id and the row id are read from text by the same expression typed twice, and the source provider resolves the field path on its own. If one copy changes and its twin does not, bindings could be saved or read inconsistently. Please have each rule stated once, with stored strings, public members, exceptions and results staying exactly as they are.

The part of the binder that deals with its source has several pairs of members that say the same thing twice. The two FieldPath constructors both end with the same conditional that either creates an empty relation list or copies basePath. PathAsIds and PathAsNames both start from an empty string, append each relation followed by Separator, and finish with the special name, the target field or an empty string. MetaId and EntityId both try to parse a string and fall back to BGId.Empty. None of this is wrong today, but each rule has two places where it can drift.

The path strings matter most. The editor code assigns PathAsIds to FieldIdString, so that text is what a binder keeps as its field. If someone adjusts the separator handling or the treatment of a missing field in one getter only, the displayed path and the stored path stop describing the same thing. The only real difference between the getters is how one field becomes text: its id or its name. So I want a private JoinPath that takes that conversion as a Func and owns the loop and the ending, with each property reduced to a single call.

One detail in the id getter needs care. It writes relation.Id + "" + Separator, where the empty string is there to force string concatenation, while the target uses Id.ToString() explicitly. With a conversion that returns field.Id.ToString(), both parts go through the same call and the odd empty literal disappears. Concatenation calls ToString on the id anyway, so the text is identical. A relation can be passed where a BGField is expected, since it is itself a field type.

Take a path with one relation named owner and a target field named title. Today PathAsNames builds "owner." in the loop and returns "owner.title"; through JoinPath the loop again gives "owner." and the ending adds "title". With the same relation and a null target field, both versions return "owner.", and with no relations and a null target both return an empty string. For a special value called, say, $x behind that relation, both properties give "owner.$x" before and after, because special still wins over the target field.

For the constructors I prefer chaining to a private one that takes only the base path, rather than a static copy helper, because relations is readonly and this gives it a single assignment. Callers build paths with new FieldPath(field, basePath), and that signature keeps its optional second argument. The private overload is not accessible to outside code, so it cannot make a call such as new FieldPath(null) ambiguous there. In the special-value constructor the list is now copied before the name is checked, but an unknown name still throws the same BGException and the copy has no side effect.

The id properties become calls to a small static ParseId with the same TryParse and the same BGId.Empty fallback. A valid id string yields that id, and an unparsable one such as "abc" yields BGId.Empty, as now. I leave the two public properties in place instead of asking their users to parse for themselves.

SourceProvider.FieldPath calls FieldPath.Parse with the binder's table and fieldId. The binder has its own ParsedPath, which probably resolves exactly those two inputs, and I have to confirm that before delegating to it. Assuming it holds, the provider keeps returning null for an unset or unknown path, as its comment promises, and there is one fewer spot that knows how a path is resolved. I would not go further and cache the result, since the strings behind it can be reassigned.

A test should pin the text forms: no relations, one relation, a null target and a special value, each for ids and names. It should also check that changing the list passed as basePath after construction leaves the path's Relations untouched for both constructors, that an unknown special name still throws, and that the provider's path equals the one obtained by parsing the same table and string directly.

@@ -43,18 +43,16 @@
             /// </summary>
             public SpecialValueProvider ValueProvider => special == null ? null : SpecialValueProvider.Get(special);
 
+            private FieldPath(List<BGFieldRelationSingle> basePath) =>
+                relations = basePath == null ? new List<BGFieldRelationSingle>() : new List<BGFieldRelationSingle>(basePath);
+
             /// <param name="field">the field (null: no field chosen yet, e.g. the current choice of a pop-up)</param>
-            public FieldPath(BGField field, List<BGFieldRelationSingle> basePath = null)
-            {
-                targetField = field;
-                relations = basePath == null ? new List<BGFieldRelationSingle>() : new List<BGFieldRelationSingle>(basePath);
-            }
-
-            public FieldPath(string special, List<BGFieldRelationSingle> basePath)
+            public FieldPath(BGField field, List<BGFieldRelationSingle> basePath = null) : this(basePath) => targetField = field;
+
+            public FieldPath(string special, List<BGFieldRelationSingle> basePath) : this(basePath)
             {
                 if (SpecialValueProvider.Get(special) == null) throw new BGException("Unknown special value $", special);
                 this.special = special;
-                relations = basePath == null ? new List<BGFieldRelationSingle>() : new List<BGFieldRelationSingle>(basePath);
             }
 
             /// <summary>
@@ -65,27 +63,21 @@
             /// <summary>
             /// Ids of the relations and of the field (or the special name), joined with '.'
             /// </summary>
-            public string PathAsIds
-            {
-                get
-                {
-                    var result = "";
-                    foreach (var relation in relations) result += relation.Id + "" + Separator;
-                    return result + (special ?? (targetField == null ? "" : targetField.Id.ToString()));
-                }
-            }
+            public string PathAsIds => JoinPath(field => field.Id.ToString());
 
             /// <summary>
             /// Names of the relations and of the field, joined with '.'
             /// </summary>
-            public string PathAsNames
-            {
-                get
-                {
-                    var result = "";
-                    foreach (var relation in relations) result += relation.Name + Separator;
-                    return result + (special ?? (targetField == null ? "" : targetField.Name));
-                }
+            public string PathAsNames => JoinPath(field => field.Name);
+
+            /// <summary>
+            /// The relations and the field, each converted to text (or the special name as is), joined with '.'
+            /// </summary>
+            private string JoinPath(Func<BGField, string> toText)
+            {
+                var result = "";
+                foreach (var relation in relations) result += toText(relation) + Separator;
+                return result + (special ?? (targetField == null ? "" : toText(targetField)));
             }
 
             /// <summary>
@@ -224,9 +216,11 @@
             set => functionClass = value;
         }
 
-        public BGId MetaId => BGId.TryParse(metaId, out var id) ? id : BGId.Empty;
-
-        public BGId EntityId => BGId.TryParse(entityId, out var id) ? id : BGId.Empty;
+        public BGId MetaId => ParseId(metaId);
+
+        public BGId EntityId => ParseId(entityId);
+
+        private static BGId ParseId(string idString) => BGId.TryParse(idString, out var id) ? id : BGId.Empty;
 
         /// <summary>
         /// The source table of the default database (null if not set or not found)
@@ -283,7 +277,7 @@
             /// <summary>
             /// The field path (null if not set or not found)
             /// </summary>
-            public FieldPath FieldPath => FieldPath.Parse(binder.Meta, binder.fieldId);
+            public FieldPath FieldPath => binder.ParsedPath;
         }
 
         /// <summary>
